The orbit camera jumps when a drag begins if the camera starts tilted slightly upwards. Unity reports rotations from 0 to 360 degrees, so a pitch of -10 is read as 350. The clamp only unwraps angles beyond ±360, so 350 is pushed to the 80 degree limit and the view flips to look steeply down. Angles should be read as signed degrees. An out-of-range angle should settle on the nearer pitch limit, and a starting pose inside the limits should be kept as it is. Yaw should also stay within one turn during long drags.

Start takes the seed angles straight from transform.eulerAngles: x from angles.y and y from angles.x. Unity hands those components back in the 0 to 360 range, not as signed values. A camera placed in the scene looking ten degrees above the horizon therefore starts with y equal to 350. Nothing happens until the first drag. Then LateUpdate subtracts the mouse delta from y and passes it to ClampAngle with the default limits of -20 and 80.

ClampAngle makes a single correction. It adds 360 only when the angle is below -360 and subtracts 360 only when it is above 360, then calls Mathf.Clamp. An angle of 350 is inside both bounds, so it goes to Mathf.Clamp unchanged and comes back as 80. On the very first frame of dragging the pitch leaps from looking slightly up to looking almost straight down. A small mouse move should only nudge it to about -10. The same happens to any seeded pitch from 270 up to 360, which is every upward tilt. The comment's own example of -370 becoming -10 works only because that value happens to cross the -360 threshold.

Once dragging is under way the pitch stays between the limits, because y is clamped every frame. So the broken case is the entry into the range, which means the seed from Start and any value fed to ClampAngle from outside. There are two things to fix. The angle should be read as a signed value, and when it lies outside the limits it should land on the nearer limit rather than whichever one Mathf.Clamp picks on raw numbers.

One option is to make ClampAngle loop, adding or subtracting 360 until the angle falls into -180 to 180. That alone is not enough: 300 becomes -60 and clamps to -20, which is right, but the result depends on where the limits sit relative to zero. The better choice is to wrap the angle around the middle of the allowed range. I take middle as the average of min and max and replace the angle with middle plus Mathf.DeltaAngle(middle, angle). DeltaAngle gives the signed shortest difference, within -180 to 180, for any number of whole turns. The result is the 360 degree equivalent of the angle closest to the centre of the range. Clamping that picks the nearer limit, and an angle already inside a range narrower than 360 degrees comes back unchanged. Mathf is already used in the file, so nothing new has to be imported.

Here are the numbers with the default limits, where middle is 30. For 350 the old code returns 80. The new code computes DeltaAngle(30, 350) as -40, so the angle becomes -10, which is within range, and ClampAngle returns -10. For 300 the old code returns 80. The new delta is -90, giving -60, which clamps to -20. That is right, because 300 is 40 degrees past -20 going around the circle but 140 degrees away from 80. For -370 both versions give -10, so the comment's example still holds. I restate the comment so it describes the new rule and these cases instead of the single wrap.

Start should store signed values too, so the state matches what ClampAngle expects before the first drag. For that I add a small helper that returns Mathf.DeltaAngle(0, angle). It maps any angle into the range above -180 up to 180: 350 becomes -10, and 540 becomes 180 because DeltaAngle keeps +180 rather than -180. Start then seeds both x and y through it, with a short comment on why. The helper is static and public, like ClampAngle next to it.

Yaw has a milder version of the same issue. LateUpdate keeps adding Input.GetAxis("Mouse X") times xSpeed times 0.02 to x and never wraps it. After long spinning, x grows without bound, and a large float loses the small per-frame increments. I pass the sum through the same helper so x stays within one turn. Quaternion.Euler treats equivalent yaw angles the same, so the camera's orientation and position do not change. The comment saying that one unit of Mouse X turns the yaw by 5 degrees still holds. I also update the header comment, which currently says only that Start seeds the angles from the current rotation, to say they are read as signed degrees and why.

Some edge cases. If the limits span exactly 360 degrees, an angle sitting at min gets a delta of +180 and lands on max, which is the same direction, so nothing visible changes. Limits wider than a full turn were never meaningful for pitch and are not considered. Dragging behaviour inside the range is unchanged. The dpi handling, the top-left dead zone and the cursor locking do not change. The camera's host scene only adds the component and relies on its defaults, so it needs no change.

A test should check that ClampAngle(350, -20, 80) returns -10, where today it returns 80. It should check that 300 returns -20, that -370 still returns -10, and that any value already between the limits comes back unchanged. For the helper, it should check that 350 maps to -10 and 540 to 180. A play-mode check would place the camera with a small upward tilt and confirm that a tiny drag barely changes the pitch.

@@ -1,8 +1,10 @@
 /*
  * Orbits this object around a target while either mouse button is held, turning mouse movement
  * into yaw and pitch and placing the object a fixed distance back from the target along its view
- * direction. Start seeds the angles from the current rotation. LateUpdate updates the angles and
- * hides and locks the cursor while dragging, and restores the cursor otherwise.
+ * direction. Start seeds the angles from the current rotation, read as signed degrees so that a
+ * camera tilted slightly upwards keeps its pitch instead of snapping to the far end of the pitch
+ * range on the first drag. LateUpdate updates the angles and hides and locks the cursor while
+ * dragging, and restores the cursor otherwise.
  */
 using System;
 using UnityEngine;
@@ -22,8 +24,10 @@
     public virtual void Start()
     {
         Vector3 angles = this.transform.eulerAngles;
-        x = angles.y;
-        y = angles.x;
+        // eulerAngles reports 0 to 360, so a slight upward tilt reads as 350. Converting to signed
+        // degrees keeps it at -10, where the pitch limits expect it.
+        x = NormalizeAngle(angles.y);
+        y = NormalizeAngle(angles.x);
         // Freezing rigidbody rotation stops physics from fighting the rotation set in LateUpdate.
         if (this.GetComponent<Rigidbody>())
             this.GetComponent<Rigidbody>().freezeRotation = true;
@@ -53,7 +57,7 @@
                 Cursor.visible = false;
                 Cursor.lockState = CursorLockMode.Locked;
                 // With xSpeed 250, one unit of Mouse X turns the yaw by 5 degrees.
-                x += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
+                x = NormalizeAngle(x + Input.GetAxis("Mouse X") * xSpeed * 0.02f);
                 y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
                 y = ClampAngle(y, yMinLimit, yMaxLimit);
                 Quaternion rotation = Quaternion.Euler(y, x, 0);
@@ -70,13 +74,19 @@
 
     public static float ClampAngle(float angle, float min, float max)
     {
-        // A single wrap by 360 then a clamp, so -370 becomes -10 and stays within the default -20
-        // to 80 range.
-        if (!(angle >= -360))
-            angle += 360;
-        if (!(angle <= 360))
-            angle -= 360;
+        // The angle is first moved to whichever of its 360 degree equivalents lies within 180
+        // degrees of the middle of the range, so any number of turns is handled and an angle
+        // outside the range ends at the nearer limit. -370 and 350 both become -10, within the
+        // default -20 to 80 range, while 300 ends at -20 rather than 80.
+        float middle = (min + max) * 0.5f;
+        angle = middle + Mathf.DeltaAngle(middle, angle);
         return Mathf.Clamp(angle, min, max);
+    }
+
+    public static float NormalizeAngle(float angle)
+    {
+        // Brings any angle into the -180 to 180 range, so 350 becomes -10 and 540 becomes 180.
+        return Mathf.DeltaAngle(0f, angle);
     }
 
     public virtual void Main()
